Surfaces marked Custom show their own hit visual but make no sound on impact, while every other surface kind plays the shared impact sound. Designers should be able to give a Custom surface the impact sound of an existing surface kind. Custom surfaces left unconfigured should stay silent, as they are today.

Today PlayImpact splits on the surface kind. A Custom surface only spawns CustomVisual or CustomNonGoreVisual, depending on the gore toggle. Every other kind spawns the library visual, creates an FMOD instance from the bullet impact event reference and sets "Label_Projectile_Surface" to the kind cast to float. The whole audio block sits inside the else branch, so Custom surfaces never reach it. A blood-spurting prop therefore hits in silence. CustomClip exists on the component, but nothing plays it, and it is a Unity AudioClip outside the FMOD path.

I want the Custom branch to be able to reuse the existing FMOD event. It should not start a second audio system. So I add a serialized CustomImpactSound field of type FXSurfaceType. Its default is Custom, and that value means "no sound", which keeps every existing Custom surface exactly as it is. Using the enum itself as the sentinel avoids a separate bool and stops anyone from labelling the event with the Custom value itself. Nothing today shows that value is a meaningful FMOD label. I compute a local soundType that starts as type. The Custom branch either returns after its visual or overwrites soundType with the borrowed kind. The audio block moves out of the else and is keyed on soundType, so the library-visual path is unchanged: there soundType equals type. The header comment has to say how Custom surfaces treat sound now.

Edge cases: a null surface with fallbackOnDefault still ends up as Default and plays as before. The dereference of surface in the Custom branch is still safe for the reason the existing comment gives. The player-only "Label_HitType" handling and the release after start stay as they are. The copy constructor already skips SurfaceType, and the networked copy probably never carries Custom, so I leave it alone. A test should cover both cases: a Custom surface with the default field plays no event, and one set to Default plays an event labelled with Default.

For example, take a Custom surface with CustomImpactSound set to Default, hit by a player. Today only the custom visual spawns. With the new lines, the custom visual spawns and an FMOD event starts with "Label_Projectile_Surface" set to (float)Default and "Label_HitType" set from impactType. The same surface with the field left at Custom behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Marks a collider with a surface kind and plays hit feedback for it. The static PlayImpact
  * resolves the kind from the given surface; with no surface it uses Default, or does nothing when
- * fallbackOnDefault is false. A Custom surface spawns its own visual, chosen by the gore option.
+ * fallbackOnDefault is false. A Custom surface spawns its own visual, chosen by the gore option,
+ * and stays silent unless CustomImpactSound names another kind whose impact sound it borrows.
  * Any other kind takes its visual from the shared library and plays a one-shot FMOD event labelled
  * with the surface kind.
  */
@@ -18,6 +19,11 @@
     public FXDescription CustomNonGoreVisual;
 
     public FXSurfaceType SurfaceType = FXSurfaceType.Default;
+
+    /// <summary>
+    /// Surface kind whose impact sound a Custom surface plays; Custom keeps it silent.
+    /// </summary>
+    public FXSurfaceType CustomImpactSound = FXSurfaceType.Custom;
 
     [HideInInspector]
     public bool ContainsGore = true;
@@ -54,6 +60,7 @@
         }
         // Custom can only come from a non-null surface, because a null surface leaves type at
         // Default, so the dereferences below are reached only with a surface.
+        FXSurfaceType soundType = type;
         if (type == FXSurfaceType.Custom)
         {
             if (Options.GetToggleValue(ToggleOptions.Gore))
@@ -64,26 +71,32 @@
             {
                 surface.CustomNonGoreVisual?.SpawnFX(impactPosition, Quaternion.LookRotation(Vector3.forward, impactNormal));
             }
+            // A Custom surface stays silent unless it borrows the impact sound of another kind.
+            if (surface.CustomImpactSound == FXSurfaceType.Custom)
+            {
+                return;
+            }
+            soundType = surface.CustomImpactSound;
         }
         else
         {
             // The library lookup may return null, in which case only the sound plays.
             FXSurfaceLibrary.GetImpactDescription(type, impactProjectileType)?.SpawnVFX(impactPosition, Quaternion.LookRotation(Vector3.forward, impactNormal));
-            if (AudioManager.CreateAudioInstanceAtPos(FXSurfaceLibrary.GetBulletImpactEventReference(playerImpact), impactPosition, out var instance))
+        }
+        if (AudioManager.CreateAudioInstanceAtPos(FXSurfaceLibrary.GetBulletImpactEventReference(playerImpact), impactPosition, out var instance))
+        {
+            // The enum value cast to float selects the surface label in the FMOD event.
+            instance.setParameterByName("Label_Projectile_Surface", (float)soundType);
+            if (playerImpact)
             {
-                // The enum value cast to float selects the surface label in the FMOD event.
-                instance.setParameterByName("Label_Projectile_Surface", (float)type);
-                if (playerImpact)
-                {
-                    // The hit-type label is only set for player impacts, matching the separate
-                    // player event reference chosen above.
-                    instance.setParameterByName("Label_HitType", (float)impactType);
-                }
-                instance.start();
-                // Releasing right after start lets the one-shot finish playing and then be freed
-                // by FMOD, so nothing here keeps the instance.
-                instance.release();
+                // The hit-type label is only set for player impacts, matching the separate
+                // player event reference chosen above.
+                instance.setParameterByName("Label_HitType", (float)impactType);
             }
+            instance.start();
+            // Releasing right after start lets the one-shot finish playing and then be freed
+            // by FMOD, so nothing here keeps the instance.
+            instance.release();
         }
     }
 }
